Converting several entries to web entries at once gives the user no say. A single entry goes through a dialog that can cancel the conversion or take the entry out of its group, but a multiple selection is converted immediately and every entry keeps its group. Ask once for the whole selection, showing the first convertible entry's name and how many others are selected, and apply the answer to every converted entry. Canceling must leave all entries untouched. If no selected entry has credentials, ask nothing, mark nothing as edited and return false from the action.

The action treats one entry and several entries differently, and the comment in DoExecute says so: one connection goes through a dialog that can cancel or take it out of its group, while several are converted with no dialog and keep their groups. The conversion rewrites each connection in place, changing its type to WebBrowser and adding an HttpRedirect type. That makes the batch the case where a misplaced click costs most, and it is the one case with no question in front of it.

The cause sits in convertAllToWebEntry. It loops over the selection, reads the credentials of each connection, and begins changing the connection as soon as they are not empty. Nothing between those two steps consults the user, and the group is never considered. The need is therefore a question asked before the first change, plus a group choice that reaches every entry the loop converts.

I want one question for the batch rather than one per entry. Calling the single-entry path in a loop would be less code, but twenty selected entries would mean twenty dialogs, and canceling the fifth would leave four already changed. A shared answer avoids both. The existing ShowRefactoringConvertToWebEntry service call already gives back what is needed, a Canceled flag and a KeepInTheSameGroup choice, so no new dialog is required.

The remaining decision is when to ask. Asking ahead of the loop would bother the user even when no entry has credentials. Reading all credentials in a separate first pass would solve that, but it means storing them beside their connections or reading them twice. I prefer to ask inside the loop when the first connection with credentials turns up. The result variable starts as null, so the question appears at most once, and at that moment no connection has been modified. Returning null on cancel is then enough, with nothing to roll back.

The dialog takes a name, and a batch has no single one. I pass the name of the first convertible entry followed by the number of other selected entries, which needs no translated text and stays short for a large selection. The number counts the selection, not only entries with credentials, because later credentials are not read yet. With skipped entries it is higher than the number of other entries finally converted, which I accept as a description of what was selected.

Take a selection of three entries named Mail, Wiki and Shop, where Wiki has empty credentials. Today Mail and Shop are converted at once, their groups are not touched by the loop, and an array of two comes back. With the new behaviour the dialog is shown once with "Mail (+2)". If the user declines to keep the group, Mail and Shop both get an empty Group and are converted, and Wiki is still skipped. If the user cancels, the method returns null and all three stay as they were.

Now take two entries that both have empty credentials. Today the list stays empty, an empty array is returned, it passes the null check in DoExecute and, as the comment there states, still reaches MarkAsEdited. I want null for that case, so the existing check returns false and nothing is marked. Whoever invokes the action will notice that difference, and the same false on cancel. The comments describing the batch as having no dialog, and the one explaining the empty array, become untrue and have to be reworded with the behaviour.

A test should use a substitute UI service and pin down the number of calls: one for a selection with at least one usable entry, none when all credentials are empty. It should check that canceling changes no type and no group, that declining to keep the group clears it on every converted entry but not on a skipped one, and that keeping it leaves each Group value alone. A selection whose first entry has no credentials is worth including, since the question then comes on a later pass and must carry that later entry's name.

@@ -3,7 +3,7 @@
  * browser entries that carry the credential's domain, user name and password. IsVisible requires
  * every selected connection to pass convertToWebEnabled, which includes an edit-permission check,
  * while IsEnabled looks only at the current connection. DoExecute calls Reset, then converts a
- * single connection through a dialog and several connections in one batch with no dialog. It
+ * single connection through a dialog and several connections in one batch after one dialog. It
  * passes the changed connections to MarkAsEdited. Both conversion paths read credentials with
  * GetCredentials before RemoveCredentialEntry and RemoveDataEntry run.
  */
@@ -144,8 +144,9 @@
             {
                 return false;
             }
-            // One connection goes through the dialog, which can cancel or take it out of its
-            // group, while several connections are converted with no dialog and keep their groups.
+            // One connection goes through the dialog by itself, while several connections share one
+            // dialog. Either way the dialog can cancel the conversion or take the connections out
+            // of their groups.
             if (connections.Length == 1)
             {
                 Connection connection = convertToWebEntry(connections[0]);
@@ -158,9 +159,8 @@
             else
             {
                 Connection[] convertedConnections = convertAllToWebEntry(connections);
-                // convertAllToWebEntry builds its result from a list, so it returns an empty array
-                // rather than null when no connection had credentials, and that empty array still
-                // reaches MarkAsEdited.
+                // convertAllToWebEntry returns null when no connection had credentials or when the
+                // user canceled the dialog, and nothing is marked as edited in either case.
                 if (convertedConnections == null)
                 {
                     return false;
@@ -173,6 +173,9 @@
         private static Connection[] convertAllToWebEntry(Connection[] connections)
         {
             List<Connection> list = new();
+            // Stays null until the first connection with credentials is reached, so the user is
+            // asked at most once, and never for a selection that has nothing to convert.
+            IRefactoringConvertToResult res = null;
             foreach (Connection c in connections)
             {
                 CredentialInfo credentials = GetCredentials(c);
@@ -180,6 +183,24 @@
                 // returned array can be shorter than the input.
                 if (!credentials.IsEmpty)
                 {
+                    if (res == null)
+                    {
+                        // No connection has been changed yet, so canceling here leaves the whole
+                        // selection as it was. The number counts the other selected connections.
+                        string name = $"{c.Name} (+{connections.Length - 1})";
+                        res = Kernel.UIService.ShowRefactoringConvertToWebEntry(name);
+                        if (res.Canceled)
+                        {
+                            return null;
+                        }
+                    }
+
+                    if (res.KeepInTheSameGroup == false)
+                    {
+                        // The one answer applies to every converted connection.
+                        c.Group = string.Empty;
+                    }
+
                     // Each kept connection is changed in place, and the added HttpRedirect type
                     // makes convertToWebEnabled reject it afterwards.
                     c.ConnectionType = ConnectionType.WebBrowser;
@@ -195,6 +216,11 @@
                     list.Add(c);
                 }
             }
+            // An empty list means that no connection had credentials and no dialog was shown.
+            if (list.Count < 1)
+            {
+                return null;
+            }
             return list.ToArray();
         }
 
